The payment check treats change of 100 or more as unusual, and that figure is fixed in the program. A shop with small bills may want the check at 50, while a shop that often takes large notes may want it at 500, and neither can have it today. Let a shop set the amount through a system parameter named posChangeLimit. It should apply to sales and returns alike, and the operator messages should state the amount in force. Shops that leave the parameter unset, or enter something unusable, must keep today's limit of 100 and today's wording.

The change check compares `Utils.ToDecimal(txtPay.Text) - dPaidTotal` with a literal 100. For a sale it matches when the difference is at least 100, and for a return when the difference is at most -100. The value of `strRe` then decides the outcome: "0" refuses the payment, "1" lets it through without a message, and "2" lets it through with a question. So the reaction can vary, but the amount that triggers it cannot. The figure 100 also stands in both message texts, which means the number in the condition and the numbers shown to the operator have to move together.

The natural solution is one more system parameter, read with `BizSystem.GetValue` like other settings of this form. I considered adding further values to the setting behind `strRe`, for example one that means "ask from 500", but that would mix the reaction with the amount and would give new meanings to a setting that shops already have stored. A separate posChangeLimit leaves the three existing values exactly as they are. It also combines freely with them, so a shop can refuse from 50 or ask from 500.

Take a sale with a total of 120 where the operator enters 200. The difference is 80. Under the present condition 80 is not at least 100, so the change check does not match. With posChangeLimit at 50 it does match, and when `strRe` is "0" the result carries 找零不能大于等于50 and `bResult` is false. In the other direction, a sale of 650 paid with 1000 gives 350, which matches today. With the parameter at 500 it no longer matches, and control goes on past the change block to the checks that follow.

Returns need the same limit with the sign turned around. An entry of -200 against a total of -120 gives -80, which is not at most -100 today but is at most -50 with a limit of 50. I compute the difference once, as `change`, and compare it with `changeLimit` and `-changeLimit`, so both directions visibly use the same amount. The present condition relies on `&&` binding tighter than `||` in its second half. Grouping each half explicitly keeps the logic the same and makes it easier to read.

The fallback matters most, because existing installations have no such parameter. `GetValue` probably returns an empty string or null for an unknown name, and `decimal.TryParse` turns both down, so the limit becomes 100. The same happens for text such as "abc". Zero and negative numbers must also be rejected: with a limit of 0, an exact payment gives a difference of 0, which is at least 0, and every exactly paid sale would be caught by the change check. That is why only a positive number is accepted.

It is also possible that `GetValue` throws for a name it does not know, which still has to be checked. If such an exception left the new lookup, the payment checks would probably be cut short because of an optional setting. I therefore catch it inside `GetChangeLimit`, log it with `Log.WriteLog`, and return 100. The change check then still runs with the standard amount.

Both messages get the amount from the same `limitText`, formatted with "0.##". A limit of 100 or 100.00 prints as 100, so the default wording stays character for character what it is now, and 49.5 prints as 49.5. A limit with more than two decimals would be shown rounded while the comparison uses the full value. That seems acceptable for a cash amount.

A test should pin down the boundary and the fallback. With no parameter, a sale difference of 99.99 does not match and 100 does, and for a return -100 matches while -99.99 does not. With the parameter at 50, the same holds around 50 and -50, and the texts for `strRe` "0" and "2" both say 50. Values of "0", "-5" and "abc" should all behave like 100. For `strRe` "1" the result should still pass with `oResult` null, whatever the limit is.

@@ -657,13 +657,18 @@
                     payTimes = "0";
                 }
                 //找零
-                if ((Utils.ToDecimal(txtPay.Text) - dPaidTotal >= 100 && sellWay == Model.SellWay.销售) || (((Utils.ToDecimal(txtPay.Text) - dPaidTotal <= -100))) && sellWay == Model.SellWay.退货)
+                // The same limit serves both directions: a sale is checked against the positive
+                // amount and a return against the negative one.
+                decimal change = Utils.ToDecimal(txtPay.Text) - dPaidTotal;
+                decimal changeLimit = GetChangeLimit();
+                string limitText = changeLimit.ToString("0.##");
+                if ((change >= changeLimit && sellWay == Model.SellWay.销售) || (change <= -changeLimit && sellWay == Model.SellWay.退货))
                 {
                     // "0" blocks, "1" passes silently with no message, and "2" passes but returns
                     // a question for the caller to show.
                     if (strRe == "0")
                     {
-                        res.oResult = "找零不能大于等于100";
+                        res.oResult = "找零不能大于等于" + limitText;
                         res.bResult = false;
                     }
                     else if (strRe == "1")
@@ -673,7 +678,7 @@
                     }
                     else if (strRe == "2")
                     {
-                        res.oResult = "找零大于等于100,是否继续？";
+                        res.oResult = "找零大于等于" + limitText + ",是否继续？";
                         res.bResult = true;
                     }
                     return res;
@@ -701,6 +706,33 @@
                 Log.WriteLog(typeof(FrmMainFood), ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// 找零限额，取系统参数posChangeLimit，未设置或无效时为100
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetChangeLimit()
+        {
+            // Only a positive number is accepted. A limit of 0 would make the change check match
+            // every exactly paid sale, so it falls back like a missing or mistyped value.
+            const decimal defaultLimit = 100;
+            try
+            {
+                string setting = BizSystem.GetValue("posChangeLimit", false);
+                decimal limit;
+                if (decimal.TryParse(setting, out limit) && limit > 0)
+                {
+                    return limit;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed lookup still leaves the change check running
+                // with the standard limit.
+                Log.WriteLog(typeof(FrmMainFood), ex);
+            }
+            return defaultLimit;
         }
         #region 菜品切换页面
         private void frmItemSize_ResultItemSizeInfo(bi_item itemInfo)
